When no known drive data set lies at or below a drive's firmware version, or the version cannot be parsed, the EtherCAT descriptor silently takes whichever set comes first in its list. That may be the newest one, so an old drive can end up with a description that does not match it. Each descriptor should be able to choose, at construction, between the first set, the oldest set, or refusing the drive with the usual not-supported error. Descriptors that choose nothing keep today's selection. If no sets remain at all, that same error should replace the null reference failure.

The selection step turns the firmware text into a number and looks for the data set closest to it without going above it. That rule is sound when a match exists. What needs attention is the other outcome, where nothing qualifies. The present lines then take drivesData.FirstOrDefault(), and a version text that does not parse ends in the same place. The position in the list decides, not anything about the drive.

Take a drive reporting "1.5" and sets listed as 3.0 then 2.0. The first set is above the drive, so bestDistance starts at double.MaxValue. Neither set passes the firmware_version <= driveVersion test, selectedDriveData stays null, and the code returns 3.0. That is the set furthest from the drive, chosen only because it is listed first. Had the list been 2.0 then 3.0, the same drive would get 2.0.

Whether that guess is acceptable depends on the product. For one drive family the first set may be a deliberate general-purpose description, for another the oldest set is the safest approximation, and for a third it is better not to open the drive at all than to offer parameters it may not have. The descriptor is the object that knows its product, so the choice belongs there, next to the other per-product settings the constructor already takes.

I therefore want an enum with three values, DriveDataFallback.FirstSet, OldestSet and Reject, passed as a last optional constructor argument. FirstSet is the default and describes exactly what happens now. Several plug-ins derive from this class, and an optional parameter in last position leaves their base constructor calls valid in source. They do have to be rebuilt against the new signature, which is probably what happens anyway if everything is built together.

The alternative the class itself suggests is the drive loader filter, which can already replace or drop sets. It is a poor fit, because it is handed one driveData_t at a time. Deciding that no set qualifies, or which one is oldest, needs the whole list. Making the selection a protected virtual method is the other candidate, but then every descriptor wanting the oldest set would repeat the version parsing and the distance search. A named choice covers the three sensible answers with one implementation.

There is a trap in the present loop that I have to deal with first. It seeds bestDistance from the first set when that set is at or below the drive, and then only accepts a strictly smaller distance. If the first set is itself the best match, nothing beats the seed and selectedDriveData is still null afterwards. So null currently means two different things: nothing qualifies, or the first set is already right. As long as both lead to the first set, nobody notices.

With Reject that ambiguity would be a real bug. A drive at "1.2" with sets 1.0 and 2.0 has a perfectly good match in 1.0, yet under the present lines selectedDriveData is null after the loop. Rejecting on that null would refuse a supported drive. Starting bestDistance at double.MaxValue in every case lets the first set compete like the others, so 1.0 is picked inside the loop at distance 0.2, and null afterwards means only that nothing qualified.

This does not alter which set wins when a match exists. The comparison stays strict, so of two sets at equal distance the earlier one is kept, as the seed ensured for the first set before. For "2.1A" the letter still becomes 0 and the text parses as 2.10. With sets 1.0, 2.0 and 3.0, the present code starts at 1.1 and moves to 2.0. The new code starts at the maximum, takes 1.0 at 1.1, then 2.0 at 0.1, and skips 3.0. Both give 2.0.

For OldestSet I order by firmware_version and take the first element. When the version parses and no set is at or below it, every set is newer, so the oldest is also the closest one. In the "1.5" example that gives 2.0 instead of 3.0. When the version does not parse there is no distance to measure, but the oldest set is still well defined, which is why I prefer that name and rule over something like closest newer. The ordering is stable, so sets sharing a version stay in list order.

A version that was never obtained deserves a thought too. The text then remains "0.0", which parses to 0, so unless a set is at version 0 or below it ends in the fallback. FirstSet keeps today's result, OldestSet gives the lowest set, and Reject refuses the drive. That last one is strict, since a failed read is enough to turn the drive away, but it is what a descriptor asks for when it wants no guessing. I state in the enum's comment that an unknown version counts as no match, so that nobody picks Reject unaware of it.

For the refusal itself I do not want a second error path. The code after the selection already has one: when the controller does not support the module, no device is built, root stays null and a NotSupportedException follows. Returning null from the selection and checking for it before the module test leads there directly. The message was probably written with the controller in mind, so its wording may deserve a look later, but the exception type is the one callers of this method already have to expect.

That check has one effect beyond Reject. If the list is empty, for instance because a filter drops every set, the present code fails with a null reference, either on drivesData.FirstOrDefault().firmware_version or later on selectedDriveData.Module. With the new lines the loop simply finds nothing, each of the three fallbacks yields null, and the drive is reported as not supported. Nothing sensible can rely on the old failure, and a drive without any data set is not supported in the plainest sense.

I move the selection into a private method, SelectDriveData, which takes the list and the version text. CreateDeviceExtension is long already, and the three outcomes read better as early returns than as more nesting. It also keeps parsing, distance search and fallback together. The default branch of the switch serves FirstSet, so an undefined enum value behaves like the default too. The comment that promises the first set, at the "0.0" default, has to speak of the fallback instead, and the file's opening description, which mentions only the closest set at or below the version, has to speak of it too.

Tests should pin the fallback and the matches separately. With sets 3.0 and 2.0 and firmware "1.5", the default must give 3.0, OldestSet 2.0, and Reject a NotSupportedException. With sets 1.0 and 2.0 and firmware "1.2", all three must give 1.0, which guards against the seed problem returning. A text such as "abc" should follow the fallback in the same way as "1.5" does, and an empty list should end in NotSupportedException whatever the choice.

@@ -1,7 +1,8 @@
 /*
  * Describes one EtherCAT drive product by vendor and product ID and turns a detected device into a
  * drive extension. For a top-level device it reads the firmware version when the device reports
- * none, filters the known drive data sets, and picks the set closest at or below that version. It
+ * none, filters the known drive data sets, and picks the set closest at or below that version. When
+ * no set qualifies, the fallback given to the constructor decides which set is used, if any. It
  * then builds the Drive root over an EtherCAT data link if the controller supports the module. A
  * device with a parent extension instead reuses the parent's submodule at the device's index among
  * its siblings. Registered reconnectors answer axis lookups for modules.
@@ -45,9 +46,11 @@
         /// <summary>
         /// When firmwareVersionInfoFields is omitted, a single string field is read. The
         /// functionality registered is keyed "EtherCAT-{VendorID}-{ProductID}" using the base
-        /// properties, and it sits under the Tools path.
-        /// </summary>
-        public DriveExtension_EtherCATDescriptor(IEnumerable<driveData_t> driveData, uint vendorID, uint productID, string productName, DriveLoader driveLoader, int restartTimeoutMS = 0, int pollMonitorTimeoutMs =  250, IEnumerable<Tuple<uint, uint, DataType>> firmwareVersionInfoFields = null, IMultiValueConverter firmwareVersionConverter = null, DriveLoader.IDriveLoaderFilter driveLoaderFilter = null)
+        /// properties, and it sits under the Tools path. driveDataFallback decides what happens
+        /// when no drive data set is at or below the drive's firmware version; when omitted, the
+        /// first set is used.
+        /// </summary>
+        public DriveExtension_EtherCATDescriptor(IEnumerable<driveData_t> driveData, uint vendorID, uint productID, string productName, DriveLoader driveLoader, int restartTimeoutMS = 0, int pollMonitorTimeoutMs =  250, IEnumerable<Tuple<uint, uint, DataType>> firmwareVersionInfoFields = null, IMultiValueConverter firmwareVersionConverter = null, DriveLoader.IDriveLoaderFilter driveLoaderFilter = null, DriveDataFallback driveDataFallback = DriveDataFallback.FirstSet)
             : base(
                 KnownModuleIDs.DriveDevice, vendorID, productID, productName)
         {
@@ -65,9 +68,32 @@
             this._restartTimeoutMS = restartTimeoutMS;
             this._pollMonitorTimeoutMs = pollMonitorTimeoutMs;
             _driveLoaderFilter = driveLoaderFilter;
+            this._driveDataFallback = driveDataFallback;
             this.AddFunctionality(string.Format("EtherCAT-{0}-{1}", this.VendorID, this.ProductID), FunctionalityPath.Tools.Clone(FunctionalityPath.IntelligentDrives.Clone(FunctionalityPath.EtherCATDevices.Clone(new FunctionalityPath(Jalvador.DrivesLib.Properties.Localizable.FunctionalityPathJalvadorDrives)))));
         }
 
+        /// <summary>
+        /// What to do when no drive data set lies at or below the drive's firmware version. A
+        /// version that could not be read or parsed counts as such a case, unless a set at or
+        /// below version 0 matches the unread "0.0".
+        /// </summary>
+        public enum DriveDataFallback
+        {
+            /// <summary>
+            /// Use the first set in list order.
+            /// </summary>
+            FirstSet,
+            /// <summary>
+            /// Use the set with the lowest firmware version.
+            /// </summary>
+            OldestSet,
+            /// <summary>
+            /// Use no set, so the drive is reported as not supported.
+            /// </summary>
+            Reject
+        }
+
+        private DriveDataFallback _driveDataFallback;
         DriveLoader.IDriveLoaderFilter _driveLoaderFilter;
         /// <summary>
         /// The constructor always overwrites this default with its own argument.
@@ -126,7 +152,7 @@
             {
                 // This default remains when the device reports no version and the read yields no
                 // converted value. "0.0" parses to 0, so only sets at or below version 0 can be
-                // chosen; otherwise the first set is used.
+                // chosen; otherwise the configured fallback applies.
                 string driveFirmwareVersion = "0.0";
                 if (intelligentDevice.FirmwareVersion.HasValue == true)
                 {
@@ -214,46 +240,15 @@
 
                     }, new SimpleCommunicationsContext(), 500);
 
-                    double driveVersion = 0;
-                    driveData_t selectedDriveData = null;
-                    // The letters A and B are turned into 0 before parsing, for example "2.1A"
-                    // becomes 2.10. The parse uses the invariant culture.
-                    if (double.TryParse(driveFirmwareVersion.Replace('A', '0').Replace('B', '0').Replace('a', '0').Replace('b', '0'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out driveVersion))
-                    {
-                        // Example: a drive at 2.1 with sets 1.0, 2.0 and 3.0. The first set is not
-                        // above 2.1, so bestDistance starts at 1.1. Set 1.0 does not beat that,
-                        // 2.0 at distance 0.1 wins, and 3.0 is above the drive and skipped, so 2.0
-                        // is selected. If the first set is above the drive, the start is MaxValue
-                        // so any lower set can win.
-                        double bestDistance = drivesData.FirstOrDefault().firmware_version > driveVersion ? double.MaxValue : Math.Abs(drivesData.FirstOrDefault().firmware_version - driveVersion);
-                        foreach (var d in drivesData)
-                        {
-                            double distance = Math.Abs(d.firmware_version - driveVersion);
-                            if (distance < bestDistance && d.firmware_version <= driveVersion)
-                            {
-                                selectedDriveData = d;
-                                bestDistance = distance;
-                            }
-                        }
-                        // Reached when no set lies at or below the drive version, or when the
-                        // first set is already the closest one; in both cases the first set is
-                        // used.
-                        if (selectedDriveData == null)
-                        {
-                            selectedDriveData = drivesData.FirstOrDefault();
-                        }
-                    }
-                    else
-                    {
-                        // A version string that cannot be parsed also selects the first set.
-                        selectedDriveData = drivesData.FirstOrDefault();
-                    }
+                    // Null when the fallback rejects the drive or when no set is left to choose.
+                    driveData_t selectedDriveData = this.SelectDriveData(drivesData, driveFirmwareVersion);
                     // From here on, the medium reports the control's availability instead of
                     // always true.
                     mediumState.Delegate();
-                    // If the controller does not support the selected module, no device is built,
-                    // root stays null, and the NotSupportedException below is thrown.
-                    if (driveDataHelper.IsModuleSupportedByController(controller, selectedDriveData.Module))
+                    // Without a selected set, or if the controller does not support its module, no
+                    // device is built, root stays null, and the NotSupportedException below is
+                    // thrown.
+                    if (selectedDriveData != null && driveDataHelper.IsModuleSupportedByController(controller, selectedDriveData.Module))
                     {
                         // The I/O timeout is twice the controller's command timeout, for example
                         // 1000 for a command timeout of 500.
@@ -318,6 +313,47 @@
 
 
         /// <summary>
+        /// Picks the set closest at or below the firmware version. If there is none, or the version
+        /// cannot be parsed, the configured fallback decides. Null means that no set may be used.
+        /// </summary>
+        private driveData_t SelectDriveData(List<driveData_t> drivesData, string driveFirmwareVersion)
+        {
+            double driveVersion = 0;
+            driveData_t selectedDriveData = null;
+            // The letters A and B are turned into 0 before parsing, for example "2.1A" becomes
+            // 2.10. The parse uses the invariant culture.
+            if (double.TryParse(driveFirmwareVersion.Replace('A', '0').Replace('B', '0').Replace('a', '0').Replace('b', '0'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out driveVersion))
+            {
+                // Example: a drive at 2.1 with sets 1.0, 2.0 and 3.0. Set 1.0 is taken at distance
+                // 1.1, 2.0 beats it at 0.1, and 3.0 is above the drive and skipped, so 2.0 is
+                // selected. Of two sets at the same distance the earlier one is kept.
+                double bestDistance = double.MaxValue;
+                foreach (var d in drivesData)
+                {
+                    double distance = Math.Abs(d.firmware_version - driveVersion);
+                    if (distance < bestDistance && d.firmware_version <= driveVersion)
+                    {
+                        selectedDriveData = d;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            if (selectedDriveData != null)
+            {
+                return selectedDriveData;
+            }
+            switch (this._driveDataFallback)
+            {
+                case DriveDataFallback.OldestSet:
+                    return drivesData.OrderBy((s) => { return s.firmware_version; }).FirstOrDefault();
+                case DriveDataFallback.Reject:
+                    return null;
+                default:
+                    return drivesData.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Reports available until Delegate is called, then forwards to the wrapped state. The
         /// drive data filter above runs before Delegate, so it sees the medium as available
         /// whatever the control reports.
